When an application process is deep copied, every file that the source refers to goes along: symbol table, debug symbols, description, code coverage, custom, experimentation, variable description and XIL API mapping files. Each copy gets its own working directory, so a caller that only needs a lean copy still pays for all of them. Let the caller of the deep copy say which of these kinds to leave out, singly, in combination or all at once. The download file and the custom download files must always be copied. Callers that say nothing must get the same copy as today.

The deep copy of an application process treats its file references as all or nothing. If the source has file references, CopyFileReferences runs and takes a copy of every slot: the download file, four single files that may be absent, and five collections. Nothing in the signature of CopyApplicationProcess lets a caller say that some of those files are of no interest for this particular copy.

That matters because the copy does not share files with its source. The new reference set gets a unique directory name under temporaryDirectoryFullPath, and the summary of CopyFileReferences says that the files are copied there. So each deep copy probably costs disk space and time in proportion to everything the source carries, including debug symbols or code coverage data that a short-lived copy may never read. The cause is simply that the selection is fixed in the ten copy calls at the top of the method.

I want the selection to be the caller's, expressed as kinds of files to omit. Omission is the better direction than inclusion here. With an omit set, the empty value means what happens today, so the new parameter can be optional with None as its default. With an include set, the default would have to be the full set, and a kind added later could be forgotten in it, which would silently drop files from copies.

A flags enum fits better than a row of booleans. There are eight kinds that can be left out, and eight optional boolean parameters on a method that already takes seven arguments would be unreadable at the call. With flags, a caller combines DebugSymbolFile and CodeCoverageFile in one argument, and an All member covers the case where only the required files are wanted. I nest the enum in the helper class because it has no meaning outside this copy, and because nesting keeps the name out of the surrounding namespace.

The download file and the custom download files get no member. The present code already treats the download file as required, since it goes through the non-nullable CopyFileReference. The custom download files are a collection and so could be left out technically, but going by the name they are probably loaded together with the download file, and a copy without them may not run. I would rather not offer an option whose likely effect is a broken process. The enum summary states this, so that the gap reads as a decision.

The place to apply the choice is where the copied references are created, not where they are handed to the new reference set. An omitted single file becomes null, and an omitted collection becomes an empty one. Both are states that the rest of the method has to handle already, because CopyNullableFileReference may return null and a source may have no custom files. The slot handling further down tests the copied reference for null and needs no new condition. Filtering later would mean repeating the check at every slot and every collection, after references had been built for nothing.

For the collections I use one shared empty list, declared as ICollection of IFileReference. Giving it that declared type keeps the conditional expressions simple: the result of CopyFileReferenceCollection is already assigned to the same type today, so both branches agree whatever concrete collection the helper returns. Sharing the one instance is safe as long as the copied collections are only read afterwards, which is how the summary describes them: their entries are added to the new set.

Take a source with a symbol table file, a debug symbol file and two custom files. Under the present code copiedSymbolTableFile and copiedDebugSymbolFile are both non-null and copiedCustomFiles holds two references, whatever the caller wants. If the caller omits DebugSymbolFile and CustomFiles, copiedSymbolTableFile is still a copy, copiedDebugSymbolFile is null, and copiedCustomFiles is empty. The debug slot is then reset, just as it would be for a source without such a file, and there are no custom files to add.

Take the same source with no sixth-sense argument at all, that is, a call as it is written today. The parameter is None, HasFlag with any of the eight single members returns false for it, and every conditional takes the branch that holds the present call. The references are built from the same properties, in the same order, by the same helpers. Existing calls keep compiling too, because the parameter comes last and has a default.

There are a few edge cases. Omitting a kind that the source lacks changes nothing, since the result is null or empty either way. If the source has no file references at all, CopyFileReferences is not called and the argument has no effect. With All, the four nullable files are null and four collections are empty, while the download file and the custom download files are still copied. HasFlag tests one bit at a time here, so a combined value acts on exactly the kinds it contains.

An omitted file leaves no trace in the copy, so the copy looks as if its source had never had that file. I think that is right, because a reference to a file that is not in the working directory would be worse than none. It does mean that a caller who omits, say, the variable descriptions must know that nothing later in the copy's life depends on them. That knowledge belongs to the caller, and it is why I do not try to derive the set from the other parts of the process.

Some comments stop being true and have to follow. The summary of CopyFileReferences gives an example with two AddCustomFile calls, which now holds only if custom files are not omitted. The remark that the state of a single-file slot comes only from the source must also mention the omitted kinds. The comment above the copy calls has to explain why null and empty are the right stand-ins. I also add a sentence to the file header, since it is the overview of what the copy does.

CopyApplicationProcess is called from the executable application services, and that call goes on producing full copies. Offering the choice further out, to whoever requests the copy of an executable application, is a separate step that needs a decision about which operations want lean copies. The experimentation configuration copy, which other services use on its own, has nothing to do with files and does not need the parameter.

Tests should pin down three things. A call without the new argument on a source that has every kind of file yields a copy that has every kind. Omitting one kind, once for each of the eight members, removes that kind and leaves the other seven in place; this catches a flag wired to the wrong property, which is the most likely slip in such repetitive code. And All leaves the download file and the custom download files in the copy, with the four optional single files unset. Checking the contents of the working directory as well would confirm that omitted files are not copied on disk.

@@ -6,6 +6,7 @@
  * simulation module, target software, experimentation configuration and import options in that
  * order. Each sub-object checked here whose Parent is null raises a ModelControllerException, and
  * the experimentation copy rebuilds every present service and XCP memory segment as new objects.
+ * The caller can name kinds of optional files that are left out of the copied file references.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,66 @@
     internal static class ApplicationProcessDeepCopyHelper
     {
         /// <summary>
+        /// Kinds of optional files that a caller can leave out of the copied file references. The
+        /// download file and the custom download files have no member here, because they are
+        /// always copied.
+        /// </summary>
+        [Flags]
+        internal enum OptionalFileKinds
+        {
+            /// <summary>
+            /// No kind of file.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The symbol table file.
+            /// </summary>
+            SymbolTableFile = 1 << 0,
+
+            /// <summary>
+            /// The debug symbol file.
+            /// </summary>
+            DebugSymbolFile = 1 << 1,
+
+            /// <summary>
+            /// The description file.
+            /// </summary>
+            DescriptionFile = 1 << 2,
+
+            /// <summary>
+            /// The code coverage file.
+            /// </summary>
+            CodeCoverageFile = 1 << 3,
+
+            /// <summary>
+            /// All custom files, but not the custom download files.
+            /// </summary>
+            CustomFiles = 1 << 4,
+
+            /// <summary>
+            /// All experimentation files.
+            /// </summary>
+            ExperimentationFiles = 1 << 5,
+
+            /// <summary>
+            /// All variable description files.
+            /// </summary>
+            VariableDescriptions = 1 << 6,
+
+            /// <summary>
+            /// All XIL API mapping files.
+            /// </summary>
+            XilApiMappingFiles = 1 << 7,
+
+            /// <summary>
+            /// Every kind of file that can be left out.
+            /// </summary>
+            All = SymbolTableFile | DebugSymbolFile | DescriptionFile | CodeCoverageFile
+                | CustomFiles | ExperimentationFiles | VariableDescriptions | XilApiMappingFiles,
+        }
+
+        /// <summary>
         /// Creates a copy of an existing ApplicationProcess and sets the copy as a child of the specified parent.
         /// </summary>
         /// <param name="newParent">Parent for the new ApplicationProcess.</param>
@@ -39,7 +100,8 @@
         /// <param name="currentTransaction">Transaction used for current operation.</param>
         /// <param name="runtimeConfiguration">Desired runtime configuration for the vpu.</param>
         /// <param name="initialSignalValues">The initial values of the in ports.</param>
-        public static void CopyApplicationProcess(ExecutableApplication newParent, ApplicationProcess applicationProcess, string temporaryDirectoryFullPath, IDictionary<Guid, Guid> connectorChannelDictionary, Transaction currentTransaction, IRuntimeConfiguration runtimeConfiguration, IReadOnlyDictionary<Guid, IInSignal> initialSignalValues)
+        /// <param name="omittedFileKinds">Kinds of optional files that the copy leaves out. By default all files are copied.</param>
+        public static void CopyApplicationProcess(ExecutableApplication newParent, ApplicationProcess applicationProcess, string temporaryDirectoryFullPath, IDictionary<Guid, Guid> connectorChannelDictionary, Transaction currentTransaction, IRuntimeConfiguration runtimeConfiguration, IReadOnlyDictionary<Guid, IInSignal> initialSignalValues, OptionalFileKinds omittedFileKinds = OptionalFileKinds.None)
         {
             // A detached source is rejected before any object is built or any command is executed,
             // so this check adds no changes to the transaction.
@@ -69,7 +131,7 @@
             // type; any other implementation makes it throw InvalidCastException.
             if (applicationProcess.FileReferences != null)
             {
-                CopyFileReferences(newApplicationProcess, (ApplicationProcessFileReferences)applicationProcess.FileReferences, temporaryDirectoryFullPath, currentTransaction);
+                CopyFileReferences(newApplicationProcess, (ApplicationProcessFileReferences)applicationProcess.FileReferences, temporaryDirectoryFullPath, omittedFileKinds, currentTransaction);
             }
 
             // From here on, every helper works on a process that is already attached under
@@ -134,29 +196,51 @@
 
         /// <summary>
         /// Builds a new reference set from per-file copies, gives it its own working directory,
-        /// copies the files there and then assigns it to newParent. For example, a source with no
-        /// symbol table file and two custom files leads to a ResetSymbolTableFile call and two
-        /// AddCustomFile calls.
-        /// </summary>
-        private static void CopyFileReferences(ApplicationProcess newParent, ApplicationProcessFileReferences fileReferences, string temporaryDirectoryFullPath, Transaction currentTransaction)
+        /// copies the files there and then assigns it to newParent. Files of the omitted kinds are
+        /// treated as if the source did not have them. For example, a source with no symbol table
+        /// file and two custom files leads to a ResetSymbolTableFile call and two AddCustomFile
+        /// calls, or to no AddCustomFile call if custom files are omitted.
+        /// </summary>
+        private static void CopyFileReferences(ApplicationProcess newParent, ApplicationProcessFileReferences fileReferences, string temporaryDirectoryFullPath, OptionalFileKinds omittedFileKinds, Transaction currentTransaction)
         {
             if (fileReferences.Parent == null)
             {
                 throw new ModelControllerException(DeepCopyHelper.NullParent);
             }
 
-            // The download file is copied with the non-nullable helper, while the four single
-            // files after it use the nullable variant and may come back as null.
+            // The download file is copied with the non-nullable helper and cannot be omitted. The
+            // four single files after it use the nullable variant and may come back as null; an
+            // omitted one is null as well, so it is handled like a file missing on the source.
             IFileReference copiedDownloadFile = DeepCopyHelper.CopyFileReference(fileReferences.DownloadFile);
-            IFileReference copiedSymbolTableFile = DeepCopyHelper.CopyNullableFileReference(fileReferences.SymbolTableFile);
-            IFileReference copiedDebugSymbolFile = DeepCopyHelper.CopyNullableFileReference(fileReferences.DebugSymbolFile);
-            IFileReference copiedDescriptionFile = DeepCopyHelper.CopyNullableFileReference(fileReferences.DescriptionFile);
-            IFileReference copiedCodeCoverageFile = DeepCopyHelper.CopyNullableFileReference(fileReferences.CodeCoverageFile);
-            ICollection<IFileReference> copiedCustomFiles = DeepCopyHelper.CopyFileReferenceCollection(fileReferences.CustomFiles);
+            IFileReference copiedSymbolTableFile = omittedFileKinds.HasFlag(OptionalFileKinds.SymbolTableFile)
+                ? null
+                : DeepCopyHelper.CopyNullableFileReference(fileReferences.SymbolTableFile);
+            IFileReference copiedDebugSymbolFile = omittedFileKinds.HasFlag(OptionalFileKinds.DebugSymbolFile)
+                ? null
+                : DeepCopyHelper.CopyNullableFileReference(fileReferences.DebugSymbolFile);
+            IFileReference copiedDescriptionFile = omittedFileKinds.HasFlag(OptionalFileKinds.DescriptionFile)
+                ? null
+                : DeepCopyHelper.CopyNullableFileReference(fileReferences.DescriptionFile);
+            IFileReference copiedCodeCoverageFile = omittedFileKinds.HasFlag(OptionalFileKinds.CodeCoverageFile)
+                ? null
+                : DeepCopyHelper.CopyNullableFileReference(fileReferences.CodeCoverageFile);
+
+            // An omitted collection is replaced by this empty one, which is only read below. The
+            // custom download files are always copied, like the download file itself.
+            ICollection<IFileReference> noFiles = new List<IFileReference>();
+            ICollection<IFileReference> copiedCustomFiles = omittedFileKinds.HasFlag(OptionalFileKinds.CustomFiles)
+                ? noFiles
+                : DeepCopyHelper.CopyFileReferenceCollection(fileReferences.CustomFiles);
             ICollection<IFileReference> copiedCustomDownloadFiles = DeepCopyHelper.CopyFileReferenceCollection(fileReferences.CustomDownloadFiles);
-            ICollection<IFileReference> copiedExperimentationFiles = DeepCopyHelper.CopyFileReferenceCollection(fileReferences.ExperimentationFiles);
-            ICollection<IFileReference> copiedVariableDescriptionFiles = DeepCopyHelper.CopyFileReferenceCollection(fileReferences.VariableDescriptions);
-            ICollection<IFileReference> copiedXilApiMappingFiles = DeepCopyHelper.CopyFileReferenceCollection(fileReferences.XilApiMappingFiles);
+            ICollection<IFileReference> copiedExperimentationFiles = omittedFileKinds.HasFlag(OptionalFileKinds.ExperimentationFiles)
+                ? noFiles
+                : DeepCopyHelper.CopyFileReferenceCollection(fileReferences.ExperimentationFiles);
+            ICollection<IFileReference> copiedVariableDescriptionFiles = omittedFileKinds.HasFlag(OptionalFileKinds.VariableDescriptions)
+                ? noFiles
+                : DeepCopyHelper.CopyFileReferenceCollection(fileReferences.VariableDescriptions);
+            ICollection<IFileReference> copiedXilApiMappingFiles = omittedFileKinds.HasFlag(OptionalFileKinds.XilApiMappingFiles)
+                ? noFiles
+                : DeepCopyHelper.CopyFileReferenceCollection(fileReferences.XilApiMappingFiles);
 
             // The working directory is a new unique name under temporaryDirectoryFullPath rather
             // than the source's directory, so the two processes do not point at the same folder.
@@ -167,7 +251,8 @@
             };
 
             // Each optional single-file slot is either set to its copy or reset explicitly, so the
-            // state of the slot comes only from the source and not from a constructor default.
+            // state of the slot comes only from the source and the omitted kinds, and not from a
+            // constructor default.
             if (copiedSymbolTableFile != null)
             {
                 newFileReferences.SetSymbolTableFile(copiedSymbolTableFile);
